The seasonal dress events (Easter, Insta Dress, CNY, Rio Carnival, Ramadan and Mid-Autumn) each write out their full analytics ids by hand, although the class already has generic event reporting that produces the same id shape. The event name is repeated in every method of a season, and the dress part of the id is rebuilt in each one, so a single typo would silently split a season's data. Please remove this duplication so each season's name is stated once and the id shape is shared. Public methods, event ids and values must stay exactly as they are.

The seasonal methods all do the same small job. Each one spells out an id that starts with GameEvent, then the season's name, then what happened, and sends it as a design event with the value 1. The Easter group repeats EASTER_2019 in five methods, and the CNY and Rio Carnival groups repeat theirs in seven each. The Insta Dress, Ramadan and Mid-Autumn groups follow the same pattern.

The dress methods carry a second copy of logic on top of that. Every Bought and Complete method that takes a dress id in these groups builds a local dressInfo from a colon, the dress type and the dress id, then splices it between the season name and a final segment. That is twelve copies of one expression in the seasonal code alone, while BuyEventDress already contains the same expression and takes the event name as an argument.

Nothing is broken today: the ids agree. The weakness is that they agree only because every string has been typed correctly. An analytics id has no compiler behind it, so a wrong digit in one method would not fail anywhere; the events would simply land under another path, and that season's funnel would look as though players stopped at that step. A new season made by copying a group invites exactly that mistake, since the name has to be replaced in every method.

The header comment already says the seasonal and generic forms give matching ids. I want that to hold by construction instead of by careful typing. So the seasonal methods keep their names and signatures and become thin calls: the Enter methods go to EnterEvent, the Bought dress methods to BuyEventDress, the Complete dress methods to CompleteEventDress, and the first-dress methods to FirstEventDressObtained.

Each season also gets one private constant for its name, placed directly above that season's first method. Passing a literal to the generic methods would already remove the dressInfo copies, but the name would still be typed four or more times per group. With the constant, the name is written once, and a misspelled identifier is a compile error where a misspelled literal is not. Private visibility is enough, because no caller needs these names to use the seasonal methods.

Some seasonal events have no obvious generic partner: the mini chest events, the bird and rocket upgrades, and the two events for owning every dress. Those keep calling the SDK directly and only swap the literal name for the constant. I do not send the mini chest events through the generic mini chest reporting. The seasonal ids end in a plain MiniChest segment with no level, and the generic one probably uses a different ending, so sharing it would rename an event that already has data behind it.

I considered a private helper that takes a season and a trailing segment and sends the event. It would shorten the direct calls a little, but it would sit beside the public generic methods as a second place that knows the id shape, which is the problem I am trying to remove. Marking the seasonal methods obsolete and moving callers to the generic ones is a larger step, touches other files, and gains nothing in the reported data.

Take BoughtEasterDress with dress id 4 and the type Head. Today dressInfo becomes ":Head4" and the method sends "GameEvent:EASTER_2019:Head4:UseDiamonds" with the value 1. Afterwards the method passes 4, the constant holding EASTER_2019 and Head to BuyEventDress, which builds the same ":Head4" and joins it to the prefix, the name and the UseDiamonds ending. The id that reaches the SDK is again "GameEvent:EASTER_2019:Head4:UseDiamonds", with the same value.

For a method that stays direct, UpgradeCamBird with level 2 sends "GameEvent:INSTA_DRESS_2020:UpgradeCamBirdLevel2" now. With the constant in the middle of the concatenation it sends the same text, because the level is still appended directly after the word Level with no separator.

Argument order deserves care. The seasonal dress methods take the id and then the type, while BuyEventDress takes the id, the event name and then the type. The Thanksgiving star event already calls CompleteEventDress in that id, name, type order. Since the three parameters have different types, a swapped pair would not compile, so this is a mistake the compiler catches for me.

The match between BuyEventDress and the seasonal purchase methods can be read straight from its two statements. For EnterEvent, CompleteEventDress and FirstEventDressObtained I rely on the header's statement about matching ids, and their endings still have to be checked character by character against Enter, Complete and FirstDressObtained before this goes in. A difference in case or spelling there would be a visible change in the reports, and it would hit at least five of the six seasons at once.

Several comments have to move with the code. The note explaining that type and id are joined without a separator sits in BoughtEasterDress, where the joining no longer happens, so it belongs in BuyEventDress. The summary there describes the seasonal purchase methods as merely having the same shape; it should say that they report through it. The header currently says that seasonal methods hardcode the name and that every method only builds an id and calls the SDK, so it needs to describe the constants and the delegation. It should also state that the Halloween methods write their ids out in full, since they are outside this dress-focused clean-up.

Callers should notice nothing. Every public method keeps its name, parameters and void return, each seasonal one still produces one design event per call, and the order of calls is untouched. The only runtime difference is one extra method call on the delegating paths, which is irrelevant at the rate a player enters an event or finishes a dress.

The thing worth pinning down is the exact id text. A test that captures design events could call each seasonal method and compare the full string and the value, including one dress purchase and one completion per season, an upgrade with a level, and a mini chest purchase. Comparing whole strings matters more than checking prefixes, because the risk here is a changed ending or a lost colon. The class calls the SDK statically, so such a test would probably need a thin seam around that call, and I leave that out of this work.

@@ -2,10 +2,11 @@
  * Sends the game's purchases, resource flows and gameplay milestones to GameAnalytics as business,
  * resource and design events. AnalyticsManager plugs into the ManagerBase singleton pattern, but
  * both lifecycle overrides are empty, so it keeps no state and each public method only builds an
- * event id and calls the SDK. Design event ids are colon-separated paths built by string
- * concatenation, and enums and ints are appended through their ToString form. Seasonal methods
- * hardcode the event name, while the generic Event methods take it as a string and build the same
- * "GameEvent:<name>:..." shape, so either form gives matching ids.
+ * event id and calls the SDK, directly or through a generic Event method. Design event ids are
+ * colon-separated paths built by string concatenation, and enums and ints are appended through
+ * their ToString form. Each dress season keeps its event name in one constant and passes it to the
+ * generic Event methods where one fits. Those build the same "GameEvent:<name>:..." shape, so
+ * either form gives matching ids. The Halloween methods write their ids out in full.
  */
 using System;
 using GameAnalyticsSDK;
@@ -276,9 +277,11 @@
         GameAnalytics.NewDesignEvent("Mission" + missionId + ":Fail:" + objectiveType, 1f);
     }
 
+    private const string EasterEventName = "EASTER_2019";
+
     public void EnterEasterEvent()
     {
-        GameAnalytics.NewDesignEvent("GameEvent:EASTER_2019:Enter", 1f);
+        EnterEvent(EasterEventName);
     }
 
 
@@ -287,43 +290,39 @@
     /// </summary>
     public void BoughtEasterDress(int dressId, DressData.DRESS_TYPE type)
     {
-        // The dress type name and the id are joined without a separator, so type T and id 4 give
-        // ":T4". The other dress methods build their dressInfo the same way.
-        string dressInfo = ":" + type + dressId;
-        GameAnalytics.NewDesignEvent("GameEvent:EASTER_2019" + dressInfo + ":UseDiamonds", 1f);
+        BuyEventDress(dressId, EasterEventName, type);
     }
 
     public void CompleteEasterDress(int dressId, DressData.DRESS_TYPE type)
     {
-        string dressInfo = ":" + type + dressId;
-        GameAnalytics.NewDesignEvent("GameEvent:EASTER_2019" + dressInfo + ":Complete", 1f);
+        CompleteEventDress(dressId, EasterEventName, type);
     }
 
     public void FirstEasterDressObtained()
     {
-        GameAnalytics.NewDesignEvent("GameEvent:EASTER_2019:FirstDressObtained", 1f);
+        FirstEventDressObtained(EasterEventName);
     }
 
     public void BoughtEasterMiniChest()
     {
-        GameAnalytics.NewDesignEvent("GameEvent:EASTER_2019:MiniChest", 1f);
-    }
+        GameAnalytics.NewDesignEvent("GameEvent:" + EasterEventName + ":MiniChest", 1f);
+    }
+
+    private const string InstaDressEventName = "INSTA_DRESS_2020";
 
     public void EnterInstaDressEvent()
     {
-        GameAnalytics.NewDesignEvent("GameEvent:INSTA_DRESS_2020:Enter", 1f);
+        EnterEvent(InstaDressEventName);
     }
 
     public void CompleteInstaDress(int dressId, DressData.DRESS_TYPE type)
     {
-        string dressInfo = ":" + type + dressId;
-        GameAnalytics.NewDesignEvent("GameEvent:INSTA_DRESS_2020" + dressInfo + ":Complete", 1f);
+        CompleteEventDress(dressId, InstaDressEventName, type);
     }
 
     public void BoughtInstaDress(int dressId, DressData.DRESS_TYPE type)
     {
-        string dressInfo = ":" + type + dressId;
-        GameAnalytics.NewDesignEvent("GameEvent:INSTA_DRESS_2020" + dressInfo + ":UseDiamonds", 1f);
+        BuyEventDress(dressId, InstaDressEventName, type);
     }
 
     /// <summary>
@@ -331,7 +330,7 @@
     /// </summary>
     public void UpgradeCamBird(int camLvl)
     {
-        GameAnalytics.NewDesignEvent("GameEvent:INSTA_DRESS_2020:UpgradeCamBirdLevel" + camLvl, 1f);
+        GameAnalytics.NewDesignEvent("GameEvent:" + InstaDressEventName + ":UpgradeCamBirdLevel" + camLvl, 1f);
     }
 
 
@@ -369,27 +368,27 @@
     }
 
 
+    private const string CnyEventName = "CNY_2020";
+
     public void EnterCNYEvent()
     {
-        GameAnalytics.NewDesignEvent("GameEvent:CNY_2020:Enter", 1f);
+        EnterEvent(CnyEventName);
     }
 
 
     public void FirstCnyDressObtained()
     {
-        GameAnalytics.NewDesignEvent("GameEvent:CNY_2020:FirstDressObtained", 1f);
+        FirstEventDressObtained(CnyEventName);
     }
 
     public void CompleteCnyDress(int dressId, DressData.DRESS_TYPE type)
     {
-        string dressInfo = ":" + type + dressId;
-        GameAnalytics.NewDesignEvent("GameEvent:CNY_2020" + dressInfo + ":Complete", 1f);
+        CompleteEventDress(dressId, CnyEventName, type);
     }
 
     public void BoughtCnyDress(int dressId, DressData.DRESS_TYPE type)
     {
-        string dressInfo = ":" + type + dressId;
-        GameAnalytics.NewDesignEvent("GameEvent:CNY_2020" + dressInfo + ":UseDiamonds", 1f);
+        BuyEventDress(dressId, CnyEventName, type);
     }
 
     /// <summary>
@@ -397,107 +396,107 @@
     /// </summary>
     public void UpgradeCnyRocket(int camLvl)
     {
-        GameAnalytics.NewDesignEvent("GameEvent:CNY_2020:UpgradeRocketLevel" + camLvl, 1f);
+        GameAnalytics.NewDesignEvent("GameEvent:" + CnyEventName + ":UpgradeRocketLevel" + camLvl, 1f);
     }
 
     public void BoughtCnyMiniChest()
     {
-        GameAnalytics.NewDesignEvent("GameEvent:CNY_2020:MiniChest", 1f);
+        GameAnalytics.NewDesignEvent("GameEvent:" + CnyEventName + ":MiniChest", 1f);
     }
 
     public void BoughtAllCnyDress()
     {
-        GameAnalytics.NewDesignEvent("GameEvent:CNY_2020:BoughtAllDress", 1f);
-    }
+        GameAnalytics.NewDesignEvent("GameEvent:" + CnyEventName + ":BoughtAllDress", 1f);
+    }
+
+    private const string RioCarnivalEventName = "RIO_CARNIVAL_2019";
 
     public void EnterRioCarnivalEvent()
     {
-        GameAnalytics.NewDesignEvent("GameEvent:RIO_CARNIVAL_2019:Enter", 1f);
+        EnterEvent(RioCarnivalEventName);
     }
     public void FirstRioCarnivalDressObtained()
     {
-        GameAnalytics.NewDesignEvent("GameEvent:RIO_CARNIVAL_2019:FirstDressObtained", 1f);
+        FirstEventDressObtained(RioCarnivalEventName);
     }
 
     public void CompleteRioCarnivalDress(int dressId, DressData.DRESS_TYPE type)
     {
-        string dressInfo = ":" + type + dressId;
-        GameAnalytics.NewDesignEvent("GameEvent:RIO_CARNIVAL_2019" + dressInfo + ":Complete", 1f);
+        CompleteEventDress(dressId, RioCarnivalEventName, type);
     }
 
     public void BoughtRioCarnivalDress(int dressId, DressData.DRESS_TYPE type)
     {
-        string dressInfo = ":" + type + dressId;
-        GameAnalytics.NewDesignEvent("GameEvent:RIO_CARNIVAL_2019" + dressInfo + ":UseDiamonds", 1f);
+        BuyEventDress(dressId, RioCarnivalEventName, type);
     }
     public void UpgradeRioCarnivalBird(int level)
     {
-        GameAnalytics.NewDesignEvent("GameEvent:RIO_CARNIVAL_2019:UpgradeBirdLevel" + level, 1f);
+        GameAnalytics.NewDesignEvent("GameEvent:" + RioCarnivalEventName + ":UpgradeBirdLevel" + level, 1f);
     }
     public void BoughtRioCarnivalMiniChest()
     {
-        GameAnalytics.NewDesignEvent("GameEvent:RIO_CARNIVAL_2019:MiniChest", 1f);
+        GameAnalytics.NewDesignEvent("GameEvent:" + RioCarnivalEventName + ":MiniChest", 1f);
     }
 
     public void BoughtAllRioCarnivalDress()
     {
-        GameAnalytics.NewDesignEvent("GameEvent:RIO_CARNIVAL_2019:BoughtAllDress", 1f);
-    }
+        GameAnalytics.NewDesignEvent("GameEvent:" + RioCarnivalEventName + ":BoughtAllDress", 1f);
+    }
+
+    private const string RamadanEventName = "RAMADAN_2019";
 
     public void EnterRamadanEvent()
     {
-        GameAnalytics.NewDesignEvent("GameEvent:RAMADAN_2019:Enter", 1f);
+        EnterEvent(RamadanEventName);
 
     }
 
     public void BoughtRamadanDress(int dressId, DressData.DRESS_TYPE type)
     {
-        string dressInfo = ":" + type + dressId;
-        GameAnalytics.NewDesignEvent("GameEvent:RAMADAN_2019" + dressInfo + ":UseDiamonds", 1f);
+        BuyEventDress(dressId, RamadanEventName, type);
     }
 
     public void CompleteRamadanDress(int dressId, DressData.DRESS_TYPE type)
     {
-        string dressInfo = ":" + type + dressId;
-        GameAnalytics.NewDesignEvent("GameEvent:RAMADAN_2019" + dressInfo + ":Complete", 1f);
+        CompleteEventDress(dressId, RamadanEventName, type);
     }
 
     public void FirstRamadanDressObtained()
     {
-        GameAnalytics.NewDesignEvent("GameEvent:RAMADAN_2019:FirstDressObtained", 1f);
+        FirstEventDressObtained(RamadanEventName);
     }
 
     public void BoughtRamadanMiniChest()
     {
-        GameAnalytics.NewDesignEvent("GameEvent:RAMADAN_2019:MiniChest", 1f);
-    }
+        GameAnalytics.NewDesignEvent("GameEvent:" + RamadanEventName + ":MiniChest", 1f);
+    }
+
+    private const string MidAutumnEventName = "MID_AUTUMN_2019";
 
     public void EnterMidAutumnEvent()
     {
-        GameAnalytics.NewDesignEvent("GameEvent:MID_AUTUMN_2019:Enter", 1f);
+        EnterEvent(MidAutumnEventName);
 
     }
 
     public void BoughtMidAutumnDress(int dressId, DressData.DRESS_TYPE type)
     {
-        string dressInfo = ":" + type + dressId;
-        GameAnalytics.NewDesignEvent("GameEvent:MID_AUTUMN_2019" + dressInfo + ":UseDiamonds", 1f);
+        BuyEventDress(dressId, MidAutumnEventName, type);
     }
 
     public void CompleteMidAutumnDress(int dressId, DressData.DRESS_TYPE type)
     {
-        string dressInfo = ":" + type + dressId;
-        GameAnalytics.NewDesignEvent("GameEvent:MID_AUTUMN_2019" + dressInfo + ":Complete", 1f);
+        CompleteEventDress(dressId, MidAutumnEventName, type);
     }
 
     public void FirstMidAutumnDressObtained()
     {
-        GameAnalytics.NewDesignEvent("GameEvent:MID_AUTUMN_2019:FirstDressObtained", 1f);
+        FirstEventDressObtained(MidAutumnEventName);
     }
 
     public void BoughtMidAutumnMiniChest()
     {
-        GameAnalytics.NewDesignEvent("GameEvent:MID_AUTUMN_2019:MiniChest", 1f);
+        GameAnalytics.NewDesignEvent("GameEvent:" + MidAutumnEventName + ":MiniChest", 1f);
     }
 
     /// <summary>
@@ -511,11 +510,13 @@
     }
 
     /// <summary>
-    /// Produces "GameEvent:&lt;event&gt;:&lt;type&gt;&lt;id&gt;:UseDiamonds", the same shape as the
-    /// seasonal BoughtXDress methods, so generic and seasonal reports line up.
+    /// Produces "GameEvent:&lt;event&gt;:&lt;type&gt;&lt;id&gt;:UseDiamonds". The seasonal
+    /// BoughtXDress methods report through here, so generic and seasonal reports line up.
     /// </summary>
     public void BuyEventDress(int dressId, string eventName, DressData.DRESS_TYPE type)
     {
+        // The dress type name and the id are joined without a separator, so type T and id 4 give
+        // ":T4". CompleteEventDress builds its dressInfo the same way.
         string dressInfo = ":" + type + dressId;
         GameAnalytics.NewDesignEvent("GameEvent:" + eventName + dressInfo + ":UseDiamonds", 1f);
     }
